The module can only set up one notification channel. Startup takes a single default channel, so an app that separates, say, orders from promotions has to go around the module, and users cannot mute one kind without the other. Let an app supply further channels at startup, register more later, and remove one it no longer needs, being told whether anything was removed. The default channel must stay safe: an extra channel reusing its id is ignored, and it cannot be removed. Existing startup calls must behave as before, and Android versions without channels must simply be unaffected.

Startup goes through Initialize, which takes a context, one INotificationChannel and the default notification. After storing the template it calls CreateDefaultChannel with that one channel, and that is the only point where it deals with channels. CreateDefaultChannel is private, so nothing outside the class can use it to register a second one. An app with two kinds of notification has to talk to the platform's own notification manager directly, repeating work this class already does.

This matters because channels are the unit of user control from Android 8.0 on. A user silences or tunes a channel, not an app's idea of a category. If everything goes out on the default channel, someone who dislikes promotions has to silence order updates as well. A notification posted to a channel that was never created is not shown at all on those versions, so registering channels early, next to the default one, is the natural place.

The cause is narrow. CreateDefaultChannel has nothing in it that is specific to the default channel except its name: it takes a context and a channel, skips versions below API 26, and ends by handing androidChannel to the platform manager. So I do not need a second way of building a channel. I rename it to CreateChannel and let both the default and the extra channels go through it, which also keeps the version check in one spot for creation.

For startup I prefer a second overload of Initialize with an additional sequence of channels over an optional parameter on the existing method. The program calls Initialize with exactly three arguments and awaits a bool, and NotificationsModule returns that result. Keeping the three-argument method as its own member means that this call compiles unchanged, and assemblies already built against it still find it. It simply forwards with null for the extra channels and returns the same task.

I also considered replacing the single default channel with a list and treating its first element as the default. That makes the meaning depend on position, and it would break the present call. Keeping the default as its own argument states plainly which channel is special, and the rest is just a sequence.

The default channel does need some protection. Creating a channel whose id already exists does not make a new one; the platform updates the existing channel, for instance its name. If an app passes an extra entry that carries the default's id, the user's settings screen would show the default under a different name. So Initialize records the default's id, and CreateChannels passes over any entry with that id. I choose skipping over throwing because the channel in question exists already, and a startup routine should not fail over a redundant entry.

The order inside Initialize matters. The template is still stored first, as the comment there requires, then the default channel is created, then its id is recorded, and only then are the extra channels handled. If the id were recorded afterwards, the comparison in CreateChannels would be made against null or against an older default on the first pass. The token fetch still follows all of this.

Recording the id uses a null-conditional access on defaultChannel. Below API 26 the creation method returns before touching the channel, so a null default gets through today on those versions. A plain property access would turn that into an exception on old devices. On API 26 and later a null default still fails inside the creation method, as it does now, so the new access neither hides nor adds a failure.

Apps also learn about categories later, for example after sign-in, and so CreateChannels is public rather than a private step of startup. It can also be called when Initialize has returned false for lack of Play services, which is useful for an app that posts local notifications too. In that case no default id has been recorded by that run, so the skip has nothing to compare against, which is right, since that run created no default channel either.

Removal is the other half. A channel stays in the system settings until the app deletes it, so a category that has been retired leaves a dead switch behind. DeleteChannel returns a bool: true only when the channel existed and was deleted, false when the version has no channels, when the id is that of the default channel, or when no such channel is registered. The existence check is there because the platform's delete call returns nothing, and the caller would otherwise not know. Refusing the default is important because the stored template is what displayed notifications are built from, and they probably go out on that channel.

Take a device on API 33, with a default channel whose id is "general" and an app that also wants "orders". Under the present lines Initialize can be given only "general", and "orders" never reaches the platform through this class. With the new overload and a sequence of "orders" and a second "general" entry under another name, "general" is created from the default argument, "orders" is created next, and the second "general" is skipped. DeleteChannel with "orders" then gives true, a repeat of the same call gives false, and DeleteChannel with "general" gives false with the channel untouched.

On API 24 the same startup call creates nothing: each pass through CreateChannel returns at the version check, and Initialize carries on to the token. DeleteChannel answers false straight away without asking for the platform manager. The three-argument call behaves as it does now on both versions, because a null sequence means CreateChannels is not called at all.

Two limits are worth stating in the comments. The recorded id lives in a static field, so it is known only once Initialize has run in the current process; a removal made earlier than that cannot recognise the default. I accept this rather than persist the id, because that would add stored state for a case that normal startup order avoids. Also, a channel that is deleted and later created again with the same id comes back with the settings the user had given it, which is platform behaviour and not something to work around here.

A test on a device or emulator at API 26 or above should pin down that the three-argument call registers exactly the default channel, that extra channels are registered alongside it, that an entry reusing the default id leaves its name alone, and that removal returns true once and false afterwards. One run below API 26 should confirm that startup with extra channels completes and removal returns false. The class description at the top also needs to mention the extra channels, since it spells out the order of work in Initialize.

@@ -1,7 +1,9 @@
 /*
  * Sets up Firebase push messaging and forwards tokens and notifications to the shared notification
  * controller. Initialize checks for Google Play services, stores the default notification template
- * and creates the default channel, in that order. It then fetches the current token. NewToken is
+ * and creates the default channel followed by any additional channels, in that order. It then
+ * fetches the current token. CreateChannels and DeleteChannel let the app add and remove further
+ * channels at any time; neither of them touches the default channel. NewToken is
  * also called by the messaging service whenever Firebase issues a new token. ProcessNotification
  * either rebuilds a notification from the JSON extra on the intent that opened an activity, or
  * takes one directly, and hands it to the controller. The instance methods required by the
@@ -16,6 +18,7 @@
 using Zaldenia.Core.Controllers.Contracts;
 using static Zaldenia.Core.Modules;
 using System;
+using System.Collections.Generic;
 using Context = Android.Content.Context;
 using NotificationChannel = Android.App.NotificationChannel;
 
@@ -23,13 +26,32 @@
 {
     public class NotificationManager: IPlatformNotificationController
     {
+        // Id of the default channel given to the last Initialize in this process, or null before
+        // that. CreateChannels and DeleteChannel compare against it to leave that channel alone.
+        private static string defaultChannelId;
+
         /// <summary>
         /// Resolved again on every access, so it reflects whatever is registered at call time.
         /// </summary>
         public static INotificationController NotificationController => DependencyResolver.Resolve<INotificationController>();
 
         //Initialize
-        public static async Task<bool> Initialize(Context applicationContext, INotificationChannel defaultChannel, INotification notification)
+        public static Task<bool> Initialize(Context applicationContext, INotificationChannel defaultChannel, INotification notification)
+        {
+            return Initialize(applicationContext, defaultChannel, notification, null);
+        }
+
+        /// <summary>
+        /// Initializes messaging and also creates the given channels next to the default one.
+        /// </summary>
+        /// <param name="applicationContext">Context used to store the template and create the channels.</param>
+        /// <param name="defaultChannel">Channel that is always created first.</param>
+        /// <param name="notification">Template for displayed notifications.</param>
+        /// <param name="additionalChannels">
+        /// Further channels, or null for none. An entry with the id of the default channel is ignored.
+        /// </param>
+        /// <returns>False when Play services are not available, otherwise true.</returns>
+        public static async Task<bool> Initialize(Context applicationContext, INotificationChannel defaultChannel, INotification notification, IEnumerable<INotificationChannel> additionalChannels)
         {
             // Without Play services no token can be fetched, so nothing is stored or created and
             // false is returned.
@@ -40,7 +62,15 @@
             // Stored first, because the messaging service reads this template to build every
             // displayed notification.
             NotificationDataUtils.SetDefaultNotification(applicationContext, notification);
-            CreateDefaultChannel(applicationContext, defaultChannel);
+            CreateChannel(applicationContext, defaultChannel);
+
+            // Recorded before the additional channels are handled, so that none of them can
+            // overwrite the default one. Versions without channels accept a null default.
+            defaultChannelId = defaultChannel?.ChannelId;
+            if (additionalChannels != null)
+            {
+                CreateChannels(applicationContext, additionalChannels);
+            }
 
             // A null or empty token, including one from a failed fetch, is not forwarded, yet
             // Initialize still returns true.
@@ -76,8 +106,26 @@
             }
         }
         
-        //Default Channel
-        private static void CreateDefaultChannel(Context context, INotificationChannel channel)
+        //Create Channels
+        /// <summary>
+        /// Creates the given channels. Does nothing on Android versions without channels.
+        /// </summary>
+        public static void CreateChannels(Context context, IEnumerable<INotificationChannel> channels)
+        {
+            foreach (var channel in channels)
+            {
+                // Creating a channel under an existing id updates that channel, so an entry that
+                // reuses the default id would rename the default channel.
+                if (channel.ChannelId == defaultChannelId)
+                {
+                    continue;
+                }
+                CreateChannel(context, channel);
+            }
+        }
+
+        //Create Channel
+        private static void CreateChannel(Context context, INotificationChannel channel)
         {
             // Channels exist only from Android 8.0 (API 26), so earlier versions skip this step.
             if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -90,6 +138,33 @@
             androidChannel.EnableVibration(channel.EnableVibration);
             androidChannel.LightColor = channel.LightColor;
             manager.CreateNotificationChannel(androidChannel);
+        }
+
+        //Delete Channel
+        /// <summary>
+        /// Deletes a channel the app no longer needs. The default channel is never deleted, which
+        /// can only be ensured once Initialize has run in this process.
+        /// </summary>
+        /// <returns>True when the channel existed and was deleted, otherwise false.</returns>
+        public static bool DeleteChannel(Context context, string channelId)
+        {
+            // There is nothing to delete before Android 8.0 (API 26).
+            if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return false;
+            }
+            if (channelId == defaultChannelId)
+            {
+                return false;
+            }
+            var manager = global::Android.App.NotificationManager.FromContext(context);
+            // The platform call reports nothing, so look the channel up first.
+            if (manager.GetNotificationChannel(channelId) == null)
+            {
+                return false;
+            }
+            manager.DeleteNotificationChannel(channelId);
+            return true;
         }
 
         //Play Services Available
